The debug log only ever grows. Each message is appended to the same file for the life of the program, and nothing ever trims or rotates it. On a host that runs the monitor for weeks at a high debug level, the file can become very large. It also becomes awkward to open.

I'd like to be able to set an optional size limit. Once the log reaches that limit, the current file should be kept as a single backup and logging should continue in a fresh file. The fresh file should start with a line that says where the earlier lines went. Existing callers that don't ask for a limit must behave exactly as they do now.

At present `WrtMsg` reopens the log on every message with `FileMode.Append`, seeks to the end and writes one line. Nothing ever looks at how big the file has become. The constructor stores the name and the level and writes the session banner. The monitor polls in a background worker and writes "START"/"END" pairs at level 6, so at a high debug level the file grows without bound. This is a gap in the class's own job of managing its log file, not a general concern. The fix belongs here.

The simplest fit for a class that reopens the file per message is size-based rollover at the moment of writing. Every write already happens under `WrtMsgLock` and already opens the file fresh. So just before the `FileStream` is created, I can check the current length. If it has reached the limit, I move the file aside, and the append then creates a new file. No handle is held between writes, so renaming the file is safe at that point.

I keep exactly one backup, named as the log name with ".old" appended, and I delete any earlier backup first. Numbered generations would need a retention setting and a renaming cascade, which is more than this asks for. I considered `Path.ChangeExtension`, but it would turn "HyperV_Mon.log" into "HyperV_Mon.old". That name would collide with a log that itself ends in ".old", and it hides which log the backup came from. Appending ".old" to the full name avoids both problems.

The limit is a new `long` field, `c_MaxFileSize`, that defaults to 0, and any value of 0 or below means no limit. The two-argument constructor becomes a chain to a new three-argument constructor that passes 0. That way `new HV_Debug("HyperV_Mon.log", DebugLevel)` in the window code, and every two-argument construction in the tests, compiles and behaves as today. The limit has to be stored before the session banner is written, because the banner goes through `WrtMsg`. With a limit set, the banner itself may be the write that triggers the rollover, which is the right moment for it. I also add `ChangeMaxFileSize`, which takes the same lock as `ChangeDebugLevel`. The window code already changes the level at run time, and it would be odd if the limit could only be fixed at construction.

The rollover work goes in a private `RollOverIfNeeded`. It returns true only when it actually moved the file. It catches its own failures and returns false, so a locked or undeletable backup leaves the log where it is and the message is still appended. If the failure were left to the outer `catch { }` in `WrtMsg`, the message would silently vanish, and that would be worse than a file slightly over its limit. The method is only called inside the `level <= c_DebugLevel` branch. Filtered messages therefore never touch the disk, as today.

When a rollover happened, the first line of the new file is a marker: the same time stamp prefix, then "---- LOG CONTINUED, EARLIER LINES IN <backup> ----". To reuse the prefix, I split the time stamp into its own `stamp` string and start `output` from it. The text of ordinary lines is unchanged, character for character. The marker is written with the same `StreamWriter`, before the message, so it costs no second open. I do not reset `indent` on rollover. A "START" block that spans the boundary keeps its indentation in the new file, which matches what the reader expects. Only `ChangeDebugLevel` clears indentation.

The check is "length >= limit" before the write, so the limit is a threshold, not a hard cap. Suppose the limit is 1000. A file of 999 bytes is not rolled, and the next line is appended, taking it past 1000. Today it would simply keep growing. With the change, the following write sees a length of at least 1000 and rolls. A file of exactly 1000 bytes at the time of a write is moved to the ".old" name, and the new file then holds the marker plus that line. With the two-argument constructor, `c_MaxFileSize` is 0, `RollOverIfNeeded` returns false at once, and the output is identical to today's. A negative limit behaves the same way.

A few edge cases remain. If the log file does not exist yet, `FileInfo.Exists` is false and nothing happens. The append then creates the file as it does now. If the backup exists but cannot be deleted, `File.Delete` throws, the method returns false, and writing carries on in the oversized file. It will try again on the next message, which is acceptable. `Close` needs no change, because `c_filestream` is already closed after every write.

For tests, I would first pin down that the two-argument constructor with any level never creates a ".old" file, however much is written. Second, with a small limit such as 200 bytes, writing enough level-0 lines should produce a ".old" file whose lines are all complete. The live file should start with the "LOG CONTINUED" marker naming that backup. Third, a second rollover should replace the backup rather than fail. Fourth, a message above the debug level should not trigger a rollover even when the file is over the limit. Finally, `ChangeMaxFileSize(0)` should stop further rollovers.

@@ -5,11 +5,18 @@
 {
    /// <summary>
    /// Appends time-stamped log lines to a text file, keeping only messages whose level is at or
-   /// below the current debug level.
+   /// below the current debug level. Optionally the file is moved to a single backup once it
+   /// reaches a set size, and logging continues in a fresh file.
    /// </summary>
    public class HV_Debug 
    {
       string c_Filename = "HyperV_Mon.txt";       int c_DebugLevel;        FileStream c_filestream;     short indent = 0;
+
+      /// <summary>
+      /// Size in bytes at which the log is moved aside to a backup file and started afresh;
+      /// 0 or below means the log grows without limit.
+      /// </summary>
+      long c_MaxFileSize = 0;
 
       /// <summary>
       /// Every write goes through this lock, so the indent count and the file stream are used by
@@ -18,9 +25,19 @@
       object WrtMsgLock = new object();    // this makes it thread safe
 
       public HV_Debug(string Filename, int DebugLevel) 
+         : this(Filename, DebugLevel, 0)
+      {
+      }
+
+      /// <summary>
+      /// As above, but once the log file reaches MaxFileSize bytes it is renamed to the same name
+      /// with ".old" appended (replacing any earlier backup) and a new file is begun.
+      /// </summary>
+      public HV_Debug(string Filename, int DebugLevel, long MaxFileSize) 
       {
          c_Filename = Filename;
          c_DebugLevel = DebugLevel;
+         c_MaxFileSize = MaxFileSize;
          try
          {
             // Logged at level 1, so the session banner only appears when the debug level is at
@@ -55,6 +72,15 @@
          }
       }
 
+      public void ChangeMaxFileSize(long newsize)
+      {
+         // Taken under the same lock as WrtMsg, so a write in progress sees either the old or the new limit.
+         lock (WrtMsgLock)
+         {
+            c_MaxFileSize = newsize;
+         }
+      }
+
       public void WrtMsg(int level, string message)
       {
          lock (WrtMsgLock)
@@ -69,11 +95,15 @@
 
                   // One clock reading, so the seconds and the milliseconds belong together.
                   System.DateTime now = System.DateTime.Now;
-                  string output = now.ToString() + "." + now.Millisecond.ToString("D3") + " ; ";
+                  string stamp = now.ToString() + "." + now.Millisecond.ToString("D3") + " ; ";
+                  string output = stamp;
 
                   for (int i = 0; i < indent; i++) { output += "  "; }
 
                   output += message;
+
+                  // move a full log aside first, so the append below starts a fresh file
+                  bool rolled = RollOverIfNeeded();
 
                   // new log is opened in append mode
                   c_filestream = new FileStream(c_Filename, FileMode.Append, FileAccess.Write);
@@ -84,6 +114,7 @@
                      c_filestream.Seek(0, SeekOrigin.End);
 
                      StreamWriter w = new StreamWriter(c_filestream);
+                     if (rolled) { w.WriteLine(stamp + "---- LOG CONTINUED, EARLIER LINES IN " + BackupFilename() + " ----"); }
                      w.WriteLine(output);
                      w.Close();
                   }
@@ -97,5 +128,34 @@
          }
       }
 
+      /// <summary>
+      /// Name of the file the log is moved to when it reaches the size limit.
+      /// </summary>
+      string BackupFilename()
+      {
+         return c_Filename + ".old";
+      }
+
+      /// <summary>
+      /// Moves the log aside when a size limit is set and the file has reached it. Called with
+      /// WrtMsgLock held. Returns true when a fresh file is about to be started; on any failure the
+      /// log is left where it is and writing simply carries on appending to it.
+      /// </summary>
+      bool RollOverIfNeeded()
+      {
+         if (c_MaxFileSize <= 0) { return false; }
+         try
+         {
+            FileInfo info = new FileInfo(c_Filename);
+            if (!info.Exists || info.Length < c_MaxFileSize) { return false; }
+
+            string backup = BackupFilename();
+            if (File.Exists(backup)) { File.Delete(backup); }
+            File.Move(c_Filename, backup);
+            return true;
+         }
+         catch { return false; }
+      }
+
    }
 }
